The receipt states the amount paid only in figures, both beside the heading and in the sentence "a importância de R$ ...". A Brazilian receipt customarily repeats the amount in words, which makes it harder to alter and settles doubts over a misread digit. Print the amount in Portuguese words, in parentheses, right below that sentence, always agreeing with the two-decimal figure. The description, place and date may move down to make room; the signature line should stay put.

The body of the receipt says who paid, then "a importância de R$ {0:n2}", then "referente a: {0}". The amount therefore exists only as digits. Every label comes from Rotulo, which can do one thing with a field: attach an XRBinding with an optional format string. No .NET format string turns a number into Portuguese words, so the gap cannot be closed by another format on the existing label.

One option is to have the data source carry a ready-made text field and bind it like the others. That would make every caller fill in something the receipt can derive from Valor, and a caller that forgot would print a blank. I prefer to compose the words inside the report. A label created through Rotulo with no field gets its text in BeforePrint, where GetCurrentColumnValue gives the Valor of the current record. The constructor keeps its shape, so code that writes new ReportRecibo still compiles. The finance form has its own nested class of the same name, and that one is unaffected.

Room is the next question. The value sentence occupies 320 to 380 and the description starts at 390, so nothing fits between them. The signature line is at 800, while place and date end at 660, which leaves slack. I put the words at 380 with a height of 100, enough for about two lines at this font size, and start the description at 490 with its height of 180 unchanged. Place and date go from 600 to 690 and end at 750, still above the signature line, which does not move.

The wording has a few traps. Exactly 100 is "cem", but 101 is "cento e um". One thousand is "mil", not "um mil". The word "e" joins hundreds, tens and units, and it also follows the thousands when the remainder is below 100 or a whole hundred, so 1100 reads "mil e cem" while 1250 reads "mil duzentos e cinquenta". Whole millions take "de reais", and one real and one centavo are singular. An amount under one real should name only the centavos.

For a Valor of 1250.50 the sentence today ends in 1.250,50 under Brazilian culture settings and nothing follows it but the description. With the new label the next line reads "(mil duzentos e cinquenta reais e cinquenta centavos)". For 0.01 it reads "(um centavo)", and for 1000000 it reads "(um milhão de reais)". I round to two places away from zero before splitting the amount, because words that disagree with the printed figure would be worse than no words; 99.999 becomes "cem reais". A negative amount keeps its sign as "menos", and a null Valor reads as zero.

Scales stop at millions, which is probably ample for a registration payment; a thousand million would come out as "mil milhões", understandable but not the Brazilian form. Convert.ToDecimal accepts any numeric type, though it still has to be checked that no data source supplies DBNull there. Tests should pin 0, 0.01, 1, 21, 100, 101, 1100, 1250.50, 1000000 and a value that rounds up to the next real, plus a rendered page to confirm that a two-line amount does not run into the description.

@@ -2,11 +2,13 @@
  * Lays out a single detail band, 1000 high, in which a fixed title and labels bound to fields of
  * the data source sit at absolute positions. Rotulo builds each label and attaches an optional
  * format string to its binding. Valor and EmitenteNome are each bound twice: once in the body, and
- * once beside the heading or under the signature line.
+ * once beside the heading or under the signature line. The amount in words is not bound: it is
+ * composed from Valor as the report prints.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Drawing;
 
 namespace ELLEVIO.UI.Convencao.Reports
@@ -30,9 +32,10 @@
                 Rotulo("EmitenteDocumento", null, 0, 140, 1820, 50, fonte, "CNPJ: {0}"),
                 Rotulo("Cedente", null, 0, 250, 1820, 60, fonte, "Recebemos de {0}"),
                 Rotulo("Valor", null, 0, 320, 1820, 60, fonte, "a importância de R$ {0:n2}"),
-                Rotulo("Historico", null, 0, 390, 1820, 180, fonte, "referente a: {0}"),
-                Rotulo("EmitenteLocal", null, 0, 600, 1200, 60, fonte),
-                Rotulo("Data", null, 1200, 600, 620, 60, fonte, "{0:dd/MM/yyyy}"),
+                RotuloExtenso("Valor", 0, 380, 1820, 100, fonte),
+                Rotulo("Historico", null, 0, 490, 1820, 180, fonte, "referente a: {0}"),
+                Rotulo("EmitenteLocal", null, 0, 690, 1200, 60, fonte),
+                Rotulo("Data", null, 1200, 690, 620, 60, fonte, "{0:dd/MM/yyyy}"),
                 new XRLine { LocationFloat = new DevExpress.Utils.PointFloat(500f, 800f), SizeF = new SizeF(820f, 10f) },
                 Rotulo("EmitenteNome", null, 500, 815, 820, 60, fonte) });
             Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 150f }, detalhe, new BottomMarginBand { HeightF = 150f } });
@@ -51,5 +54,40 @@
             if (campo != null) rotulo.DataBindings.Add(new XRBinding("Text", null, campo, formato));
             return rotulo;
         }
+
+        private XRLabel RotuloExtenso(string campo, float x, float y, float largura, float altura, DXFont fonte)
+        {
+            var rotulo = Rotulo(null, null, x, y, largura, altura, fonte);
+            rotulo.BeforePrint += (s, e) => rotulo.Text = "(" + ValorPorExtenso(Convert.ToDecimal(GetCurrentColumnValue(campo))) + ")";
+            return rotulo;
+        }
+
+        private static readonly string[] Unidades = { "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
+        private static readonly string[] Dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+        private static readonly string[] Centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+
+        private static string ValorPorExtenso(decimal valor)
+        {
+            // Rounded to the two decimals of the printed figure, so that words and figure agree.
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            var reais = (long)Math.Abs(valor);
+            var centavos = (long)(Math.Abs(valor) * 100 % 100);
+            var moeda = reais == 1 ? " real" : reais > 0 && reais % 1000000 == 0 ? " de reais" : " reais";
+            var texto = reais > 0 || centavos == 0 ? NumeroPorExtenso(reais) + moeda : "";
+            if (centavos > 0) texto += (reais > 0 ? " e " : "") + NumeroPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos");
+            return valor < 0 ? "menos " + texto : texto;
+        }
+
+        private static string NumeroPorExtenso(long n)
+        {
+            if (n < 20) return Unidades[n];
+            if (n == 100) return "cem";
+            var escala = n < 100 ? 10 : n < 1000 ? 100 : n < 1000000 ? 1000 : 1000000;
+            var inicio = n < 100 ? Dezenas[n / 10] : n < 1000 ? Centenas[n / 100] : n < 2000 ? "mil"
+                : NumeroPorExtenso(n / escala) + (n < 1000000 ? " mil" : n < 2000000 ? " milhão" : " milhões");
+            var resto = n % escala;
+            if (resto == 0) return inicio;
+            return inicio + (resto < 100 || (resto < 1000 && resto % 100 == 0) ? " e " : " ") + NumeroPorExtenso(resto);
+        }
     }
 }
